The level tests only ever play level 1, and they stop at the fail panel without checking what a failure leaves behind. Nothing shows that a level with more stops, such as level 2 with its three, is won and unlocks the next one. Nothing shows that a lost level pays, records and unlocks nothing, or that retry and menu leave a running game rather than a frozen one. Nothing shows that a worse replay keeps the best record, or that pausing during boarding holds the passenger. I want these cases covered, because they are where the saved progress and money can go wrong.

The tests open the level through StartLevel, which resets the host, registers the example scene and calls CarParkGameRule.LoadCurrentLevel. Nothing chooses which level that is, so every test plays whatever the fresh user data points at, which is level 1. The only place another level appears is the end of the pause test. There it checks that level 2 loads with three get-on areas, resets it from pause and goes to the menu. Nobody drives through it.

Level 1's full run lives inside one test as a loop over two missions. Each pass drives into the get-on bay and checks that the bus is held and that the air collider is off. It checks that the current fee equals Level(1).missionBaseFeeList[i], waits for boarding, drives to the drop-off bay, adds the fare plus half the remaining time, and checks the passenger's get-off spot and the running totalFee. All of it is tied to level 1 by that one Level(1) lookup and by the hard-coded two.

I want to play level 2 the same way: three stops, then the win panel and its records. Copying the loop would duplicate sixteen assertions. So I move the loop body into a helper that takes the rule, the level number, the mission index, the air collider and the running total, and returns the new total. The assertions stay exactly as they are. Only the fee lookup becomes Level(level). The air collider setup becomes its own small helper, and the comment about colliders being off at a stop moves with it. The level 1 test then loops over the helper. It also asserts that level 1 really has two get-on areas, so the loop bound is checked rather than assumed.

StartLevel gains an optional level number that defaults to 1, so every existing call keeps its meaning. After the reset it sets User().nowlevel and marks that level unlocked, the way the level icon would find it, before LoadCurrentLevel. For level 1 that changes nothing, since level 1 is playable from the start anyway. I prefer this to reaching level 2 through OnNextLevel as the pause test does, because that would need a whole level 1 win first. A failure in level 1 would then hide whether level 2 works.

The level 2 test asserts three get-on areas, rides all three missions, and expects the win with three GetOn and three GetOff sounds. It counts stars against Level(2)'s g1stFee, g2stFee and g3stFee with the same strict greater-than that level 1 uses. It expects the star and fee texts, Level(2).nowStars and MaxFeeRecord, the money as 100 plus ten per star plus the total, and Level(3) unlocked. It also checks that Level(1) still has zero stars and a zero record. A rule that writes its result into the wrong level's data would pass every current test, because all of them write to level 1.

The timeout test ends once the fail panel shows and the time scale is 0. It never checks the consequences. I add that after a failure the money is still the starting 100, that Level(1) has no stars and no record, and that Level(2) is still locked. The 100 is the same starting figure the level 1 win test builds on. Then I retry with OnReset. The pause test already shows that a restart from pause reloads a running level. After a fail the time scale has been set to 0 by the panel, so a retry that forgets to restore it would leave the new bus undrivable. The test waits for a new, ready instance and expects a time scale of 1, a timer back in the 58 to 60 range the level 1 test expects, no complaints and no fail flag.

The barrier test likewise stops at the fail panel. After the fifth person takes the complaint to 115, I add a check that level 2 stays locked. Then I call OnMenu from the fail panel and expect the Cover scene with a time scale of 1. This mirrors the pause test's comment that a level reached from a frozen panel "must run, not stay frozen". The same concern applies to leaving a failed level.

The last-mission test covers a first win with 50 and a better replay with 250. It never plays a worse replay after the best. I add a third run: reset, then finish with 50 again. With nowStars already 3, the star text should be "x0" and the bonus "0". The fee text should read "x50", the money should grow by exactly 50 from 150 + 20 + 250, nowStars should stay 3 and MaxFeeRecord should stay 250. Today a rule that simply stored the latest fee as the record passes. After the first run it would read 50, and after the second it would read 250, both matching. Only a worse replay tells "latest" from "best".

Pausing is tested only while driving. The timeout test already states that the timer holds while the passenger boards. Nothing checks what a pause does in the middle of boarding. The new test drives into the first bay and waits until the passenger walks. It notes his position and the time, pauses, and steps 100 frames. It expects time scale 0, the passenger at the same position, the same time, no boarding yet and no control. After HidePause the boarding should finish, with the time still equal to the noted value to three places, as in the timeout test. The test also starts by checking that the skip button is hidden before any stop, and the pause test gets the same check before its DriveInto. That pins the skip button to stops only, not merely shown once the bus is in a bay.

As an example of what the helper computes, suppose the bus reaches a drop-off bay with 41.3 seconds left and a mission fee of 10. The helper adds (int)(41.3 * 0.5 + 10), which is 30, to the total. It then expects totalFee to equal that total and currentFee to be 0 once the passenger is off. This is the same value the inline loop produces today, so the level 1 test asserts exactly what it did before. For level 2, each stop's expected fee now comes from Level(2).missionBaseFeeList rather than level 1's list. With the old inline code a level 2 run would have compared against level 1's fees and failed for the wrong reason.

For the replay case, the previous state is money 420, nowStars 3 and record 250. A finish with 50 now expects money 470, stars 3 and record 250. A rule that overwrote the record would show 50 and fail the new assertion.

Some edges need care. Level 3 has to exist in the data for the unlock check. The class summary speaks of jobs 4 to 7, so there are probably more than three levels, but that still has to be checked. The zero record on level 1 in the level 2 test relies on Host.Reset giving fresh data, which the level 1 test already relies on when it expects the money to start at 100. The default waits in WaitFor are already enough for level 1's boarding, and level 2's stops sit at the same 40 m spacing in the example scene, so I keep the defaults. The class summary now speaks of bus levels in the plural, and StartLevel's comment mentions the level number. No existing assertion is loosened. They are moved, sharpened by a count check, or followed by new checks.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// The bus level (jobs 4 to 7) through CarParkGameRule as the level scene joins it, built by the
+/// The bus levels (jobs 4 to 7) through CarParkGameRule as the level scene joins them, built by the
 /// example's LevelScene: stops every 40 m straight ahead, the bus driven by the input axes.
 /// </summary>
 public class LevelTests
@@ -14,12 +14,14 @@
     static GameDataEditor.GDEUserDataData User() { return global::Main.Sington().GetUserData(); }
 
     /// <summary>
-    /// Opens the level as its icon does and waits for the bus to be shown and drivable.
+    /// Opens the given level (level 1 by default) as its icon does and waits for the bus to be shown and drivable.
     /// </summary>
-    static CarParkGameRule StartLevel()
+    static CarParkGameRule StartLevel(int level = 1)
     {
         Host.Reset();
         LevelScene.Register();
+        User().nowlevel = level;
+        Level(level).isunlcok = true;
         CarParkGameRule.LoadCurrentLevel();
         Assert.True(LevelScene.WaitFor(() => Ready(CarParkGameRule.instanse), 200));
         return CarParkGameRule.instanse;
@@ -36,39 +38,58 @@
         return m.GetComponent<ParkArea>();
     }
 
-    [Fact]
-    public void Level1_PlayedFromStartToTheWinPanel()
-    {
-        CarParkGameRule rule = StartLevel();
-        Assert.InRange(rule.time, 58f, 60f);
-        // The people's air colliders are off while the bus stands at a stop.
+    /// <summary>
+    /// The people's air colliders: off while the bus stands at a stop.
+    /// </summary>
+    static DancePeopleAirCollider Air()
+    {
         DancePeopleAirCollider air = LevelScene.Add<DancePeopleAirCollider>("Air");
         air.peopleColliders.Add(LevelScene.Box(air.gameObject, Vector3.one, true));
+        return air;
+    }
+
+    /// <summary>
+    /// Mission i played by hand: the stop, the boarding, the drop-off bay and the get-off.
+    /// Returns the running total with the fee this drop-off pays.
+    /// </summary>
+    static int Ride(CarParkGameRule rule, int level, int i, DancePeopleAirCollider air, int total)
+    {
+        DancePeople man = rule.peopleList[i];
+        Assert.True(LevelScene.DriveInto(Bay(rule, i)));
+        Assert.False(rule.userCar.canControl);
+        Assert.False(air.peopleColliders[0].enabled);
+        Assert.Equal(Level(level).missionBaseFeeList[i], rule.currentFee);
+        Assert.False(man.HasGetOn());
+        // The passenger walks to the door and shrinks into the bus; then the drop-off bay shows.
+        Assert.True(LevelScene.WaitFor(() => rule.userCar.canControl));
+        Assert.True(air.peopleColliders[0].enabled);
+        Assert.True(man.HasGetOn());
+        Assert.True(man.transform.localScale.x < 0.1f);
+        Assert.True(Bay(rule, i, true).gameObject.activeSelf);
+
+        Assert.True(LevelScene.DriveInto(Bay(rule, i, true)));
+        // Fare plus half the time left, truncated.
+        total += (int)(rule.time * 0.5f + rule.currentFee);
+        Transform spot = Bay(rule, i, true).GetComponent<PeoplePositions>().usedGetOffPositionList[0];
+        Assert.True(LevelScene.WaitFor(() => rule.userCar.canControl || rule.iswin));
+        Assert.True(man.HasGetOff());
+        Assert.True(Vector3.Distance(man.transform.position, spot.position) < 0.5f);
+        Assert.Equal(total, rule.totalFee);
+        Assert.Equal(0, rule.currentFee);
+        return total;
+    }
+
+    [Fact]
+    public void Level1_PlayedFromStartToTheWinPanel()
+    {
+        CarParkGameRule rule = StartLevel();
+        Assert.InRange(rule.time, 58f, 60f);
+        Assert.Equal(2, rule.levelCreator.motorGetOnAreaList.Count);
+        DancePeopleAirCollider air = Air();
         int total = 0;
         for (int i = 0; i < 2; i++)
         {
-            DancePeople man = rule.peopleList[i];
-            Assert.True(LevelScene.DriveInto(Bay(rule, i)));
-            Assert.False(rule.userCar.canControl);
-            Assert.False(air.peopleColliders[0].enabled);
-            Assert.Equal(Level(1).missionBaseFeeList[i], rule.currentFee);
-            Assert.False(man.HasGetOn());
-            // The passenger walks to the door and shrinks into the bus; then the drop-off bay shows.
-            Assert.True(LevelScene.WaitFor(() => rule.userCar.canControl));
-            Assert.True(air.peopleColliders[0].enabled);
-            Assert.True(man.HasGetOn());
-            Assert.True(man.transform.localScale.x < 0.1f);
-            Assert.True(Bay(rule, i, true).gameObject.activeSelf);
-
-            Assert.True(LevelScene.DriveInto(Bay(rule, i, true)));
-            // Fare plus half the time left, truncated.
-            total += (int)(rule.time * 0.5f + rule.currentFee);
-            Transform spot = Bay(rule, i, true).GetComponent<PeoplePositions>().usedGetOffPositionList[0];
-            Assert.True(LevelScene.WaitFor(() => rule.userCar.canControl || rule.iswin));
-            Assert.True(man.HasGetOff());
-            Assert.True(Vector3.Distance(man.transform.position, spot.position) < 0.5f);
-            Assert.Equal(total, rule.totalFee);
-            Assert.Equal(0, rule.currentFee);
+            total = Ride(rule, 1, i, air, total);
         }
         Assert.True(rule.iswin);
         // Each passenger's get-on and get-off sounds play once.
@@ -86,6 +107,61 @@
         Assert.Equal(total, Level(1).MaxFeeRecord);
         Assert.Equal(100 + stars * 10 + total, User().money);
         Assert.True(Level(2).isunlcok);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Level2_ThreeStops_WinUnlocksLevel3_AndLeavesLevel1Alone()
+    {
+        CarParkGameRule rule = StartLevel(2);
+        Assert.Equal(3, rule.levelCreator.motorGetOnAreaList.Count);
+        DancePeopleAirCollider air = Air();
+        int total = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            total = Ride(rule, 2, i, air, total);
+        }
+        Assert.True(rule.iswin);
+        Assert.Equal(3, MasterAudio.PlayedSounds.Count(s => s == "GetOn"));
+        Assert.Equal(3, MasterAudio.PlayedSounds.Count(s => s == "GetOff"));
+        Assert.True(LevelScene.WaitFor(() => rule.uiCtrl.win.activeSelf));
+        Assert.Equal(0, Time.timeScale);
+
+        int stars = new[] { Level(2).g1stFee, Level(2).g2stFee, Level(2).g3stFee }.Count(fee => total > fee);
+        Assert.Equal("x" + stars, rule.uiCtrl.starCountText.text);
+        Assert.Equal("" + stars * 10, rule.uiCtrl.starBonusText.text);
+        Assert.Equal("x" + total, rule.uiCtrl.goodCountText.text);
+        Assert.Equal(stars, Level(2).nowStars);
+        Assert.Equal(total, Level(2).MaxFeeRecord);
+        Assert.Equal(100 + stars * 10 + total, User().money);
+        Assert.True(Level(3).isunlcok);
+        // Level 1's record is untouched by level 2's win.
+        Assert.Equal(0, Level(1).nowStars);
+        Assert.Equal(0, Level(1).MaxFeeRecord);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void PauseWhileBoarding_HoldsThePassengerAndTheTimer()
+    {
+        CarParkGameRule rule = StartLevel();
+        Assert.False(rule.uiCtrl.skipButton.gameObject.activeSelf);
+        Assert.True(LevelScene.DriveInto(Bay(rule, 0)));
+        Assert.True(LevelScene.WaitFor(() => rule.peopleList[0].walkToTarget, 60));
+        Vector3 at = rule.peopleList[0].transform.position;
+        float time = rule.time;
+        rule.ShowPause();
+        LevelScene.Step(100);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(at, rule.peopleList[0].transform.position);
+        Assert.Equal(time, rule.time);
+        Assert.False(rule.peopleList[0].HasGetOn());
+        Assert.False(rule.userCar.canControl);
+        // Resumed, the boarding ends as usual and the timer has still held.
+        rule.HidePause();
+        Assert.True(LevelScene.WaitFor(() => rule.userCar.canControl));
+        Assert.True(rule.peopleList[0].HasGetOn());
+        Assert.Equal(time, rule.time, 3);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -115,6 +191,18 @@
         Assert.True(LevelScene.WaitFor(() => rule.uiCtrl.fail.activeSelf, 60));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Fail", MasterAudio.PlayedSounds);
+        // A failed level pays nothing, records nothing and unlocks nothing.
+        Assert.Equal(100, User().money);
+        Assert.Equal(0, Level(1).nowStars);
+        Assert.Equal(0, Level(1).MaxFeeRecord);
+        Assert.False(Level(2).isunlcok);
+        // Retry from the fail panel reloads the level running, with a fresh timer and no complaints.
+        rule.OnReset();
+        Assert.True(LevelScene.WaitFor(() => CarParkGameRule.instanse != rule && Ready(CarParkGameRule.instanse), 200));
+        Assert.Equal(1, Time.timeScale);
+        Assert.InRange(CarParkGameRule.instanse.time, 58f, 60f);
+        Assert.Equal(0, CarParkGameRule.instanse.currentComplaintValue);
+        Assert.False(CarParkGameRule.instanse.isFail);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -151,6 +239,11 @@
         Assert.True(LevelScene.WaitFor(() => rule.isFail, 300));
         Assert.Equal(115, rule.currentComplaintValue);
         Assert.True(LevelScene.WaitFor(() => rule.uiCtrl.fail.activeSelf, 60));
+        Assert.False(Level(2).isunlcok);
+        // Menu from the fail panel leaves the frozen level for the cover, running again.
+        rule.OnMenu();
+        Assert.True(LevelScene.WaitFor(() => Application.loadedLevelName == "Cover", 10));
+        Assert.Equal(1, Time.timeScale);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -160,6 +253,7 @@
         CarParkGameRule rule = StartLevel();
         LevelScene.Step(10);
         Assert.Equal("InGame", MasterAudio.OnlyPlaylistController.PlaylistName);
+        Assert.False(rule.uiCtrl.skipButton.gameObject.activeSelf);
         float time = rule.time;
         rule.ShowPause();
         LevelScene.Step(50);
@@ -353,6 +447,18 @@
         Assert.Equal(0, offer.transform.localScale.x);
         LevelScene.Step(150);
         Assert.Equal(1, offer.transform.localScale.x);
+
+        // A worse replay keeps the best fee and the stars, and pays only its own fee.
+        rule.OnReset();
+        Assert.True(LevelScene.WaitFor(() => CarParkGameRule.instanse != rule && Ready(CarParkGameRule.instanse), 200));
+        rule = CarParkGameRule.instanse;
+        FinishLastMission(rule, 50);
+        Assert.Equal("x0", rule.uiCtrl.starCountText.text);
+        Assert.Equal("0", rule.uiCtrl.starBonusText.text);
+        Assert.Equal("x50", rule.uiCtrl.goodCountText.text);
+        Assert.Equal(150 + 20 + 250 + 50, User().money);
+        Assert.Equal(3, Level(1).nowStars);
+        Assert.Equal(250, Level(1).MaxFeeRecord);
         Assert.Empty(Host.Exceptions);
     }
 }
